The settings constants mix two conventions. The install keys already start with a Software root and come in a 32-bit and a Wow6432Node form. The Dazzle, compliance and CEIP paths carry no root at all. Every library name has to be joined to the install folder by the caller. Each caller therefore rebuilds these joins by hand, and it is easy to double or drop the Software prefix or to pick the wrong library layout. The class should itself offer the full registry key for a chosen registry view and the full path of a library under an install folder, without changing any existing value.

Today the class only declares values. The file header says so directly: none of the values is read or combined here, and each path or file name only makes sense once a caller joins it to its root or folder. That is the gap. The registry section holds two complete install keys, CWARegistryLocationX64 and CWARegistryLocationX86. It also holds the two bare roots X64BitRegistryLocation and X86BitRegistryLocation. Then come CWADazzleRegistryLocation, CWAPolicyCompliance, CEIPPolicyRegistry and CEIPRegistryLocation, and their own comment warns that they carry no Software\ prefix.

A caller who wants any of these keys has to know which group the constant belongs to before concatenating. If it prepends X86BitRegistryLocation to CWARegistryLocationX86, the result starts with Software\Software\. If it forgets the prefix on CEIPRegistryLocation, it opens a key directly under the hive root. Nothing in the class stops either mistake, and each caller probably repeats the same ternary on the registry view.

The library names have the same shape of problem. SettingsLibName and SslSdkLibName are bare file names. SettingsLibNameInReceiver, SslSdkLibNameInReceiver and CppUtility carry a subfolder with an escaped backslash, which is a single backslash in the value. The value name CWALaunchLocation, "InstallFolder", is what a caller reads to find the folder these names are relative to. Turning any of them into a path is left to whoever loads the library. Having both a bare and a subfolder entry for the same two libraries suggests two possible layouts on disk, so a loader probably has to decide which one to use.

The wanted feature is a small set of static helpers that do these joins in one place. For the install key I want GetInstallRegistryLocation(bool useWow6432Node), which returns CWARegistryLocationX64 when the flag is true and CWARegistryLocationX86 otherwise. I also want a parameterless overload that passes Environment.Is64BitOperatingSystem. The existing constants stay exactly as they are, so every caller that reads them directly keeps getting the same strings. Only a new import of System is needed for Environment, plus System.IO for the path helpers.

For the relative keys I want GetSoftwareRoot(bool useWow6432Node), which picks between the two existing root constants. I also want ToSoftwareSubKey(string relativePath, bool useWow6432Node), which prefixes a relative path with that root. I considered the alternative the file almost invites: turning each relative constant into a full constant, or adding a Wow6432Node twin for each. That would double the constant count and change values callers may already combine themselves, so existing callers would start producing doubled prefixes. A method that leaves every constant untouched avoids both problems.

ToSoftwareSubKey must not double a prefix that is already there. It first trims leading backslashes. Then it checks whether the path already begins with X86BitRegistryLocation, comparing with OrdinalIgnoreCase because registry key names are not case-sensitive, and if so returns the trimmed path unchanged. Every value in the install group begins with Software\, including the Wow6432Node ones, so the install constants can be passed through safely as well. A null path throws ArgumentNullException, because silently returning the bare root would point at the whole Software key. An empty string yields just the root, which is what joining the root to nothing means. A path that is exactly "Software" with no trailing separator does not match the prefix check and gets the root in front of it. No constant here has that form, so I accept that edge.

Take CEIPPolicyRegistry. Today a caller gets the bare policy path and must add the root itself. With the helper, passing it with useWow6432Node set to false gives "Software\" followed by the unchanged policy path. Passing true gives "Software\Wow6432Node\" followed by the same tail. Passing CWARegistryLocationX86 with either flag returns CWARegistryLocationX86 itself rather than a doubled form. Policy keys may not live under Wow6432Node in practice, and this probably still has to be checked against how callers open them. The helper only joins; choosing the view stays the caller's decision, which is why the flag is explicit.

For libraries I want GetLibraryPath(string installFolder, string libraryName), a thin wrapper over Path.Combine. It rejects an empty folder or name with ArgumentException, because Path.Combine would otherwise quietly return just the other half and the loader would search the working directory. It accepts both bare names and the subfolder entries, since Path.Combine keeps the embedded backslash. For example, an install folder of C:\Apps\Client with SslSdkLibName gives C:\Apps\Client\sslsdk_b.dll. The same folder with SslSdkLibNameInReceiver gives the subfolder entry appended after C:\Apps\Client\. One edge case is a rooted libraryName: Path.Combine then returns the name alone. That is standard library behaviour, and I leave it as is rather than invent a different rule.

On top of that sit ResolveSettingsLibPath and ResolveSslSdkLibPath. They prefer the subfolder entry when that file exists and fall back to the bare name otherwise. A private ResolveLibraryPath does the File.Exists check. I keep the preference order fixed, subfolder first. The existing comments treat the subfolder entries as the matching form of the bare names, so that copy is probably the one the installer lays down. The fallback always returns a path even if neither file exists, so the loader still gets a concrete name to report in its own error. CppUtility has no bare twin, so it gets no resolver; GetLibraryPath covers it.

Several comments become partly false and need mending. The file header must now say that a few helpers join registry paths to their root and library names to a folder, while every other value is still left to callers. The comment on the relative registry paths must say that ToSoftwareSubKey supplies the missing prefix instead of claiming they simply cannot be swapped. The comment on the subfolder library entries stays accurate about renaming both constants, and I extend it to say that GetLibraryPath accepts either form.

Nothing else changes. Every constant keeps its literal value, the static string table and MAX_LENGTH are untouched, and all enums keep their numbers. The only additions are static methods on the class, all public except ResolveLibraryPath, which cannot clash with existing member names, plus two using directives placed after the header comment and before the namespace.

Tests should pin down a few things. GetInstallRegistryLocation(true) and (false) must return exactly the two existing constants. ToSoftwareSubKey must prepend the right root for each relative constant in both views, and it must return the install constants unchanged whatever the flag. A leading backslash and a lower-case "software\" prefix must both be recognised, and null must throw. GetLibraryPath must reject empty arguments and produce the expected joins for a bare name and a subfolder name. The resolvers can be checked against a temporary folder with and without the subfolder file present.

@@ -1,11 +1,15 @@
 /*
  * Gathers the settings layer's shared names and codes: feature flag keys, registry subkey paths,
  * library file names, a table of string fields, and numeric enums for analytics, block format,
- * status, storage, category and settings order. None of these values is read or combined here, so
- * each path or file name only makes sense once a caller joins it to its root or folder. Const
- * members are fixed at compile time, while the static string and int fields can be reassigned at
- * run time and any change is seen process-wide.
+ * status, storage, category and settings order. A few static helpers join the registry paths to
+ * their Software root for a chosen registry view and join the library file names to an install
+ * folder; every other value is still left for the caller to combine. Const members are fixed at
+ * compile time, while the static string and int fields can be reassigned at run time and any
+ * change is seen process-wide.
  */
+using System;
+using System.IO;
+
 namespace Settings { 
     public class CtxSettingsConst 
     {
@@ -30,17 +34,66 @@
         public const string X64BitRegistryLocation = @"Software\Wow6432Node\";
         public const string X86BitRegistryLocation = @"Software\";
 
+        /// <summary>
+        /// Returns the install key for the requested registry view: CWARegistryLocationX64 when
+        /// useWow6432Node is true and CWARegistryLocationX86 otherwise.
+        /// </summary>
+        public static string GetInstallRegistryLocation(bool useWow6432Node)
+        {
+            return useWow6432Node ? CWARegistryLocationX64 : CWARegistryLocationX86;
+        }
+
+        /// <summary>
+        /// Picks the install key from the operating system: the Wow6432Node form on 64-bit
+        /// Windows and the plain form on 32-bit Windows.
+        /// </summary>
+        public static string GetInstallRegistryLocation()
+        {
+            return GetInstallRegistryLocation(Environment.Is64BitOperatingSystem);
+        }
+
+        /// <summary>
+        /// Returns the Software root that matches the requested registry view.
+        /// </summary>
+        public static string GetSoftwareRoot(bool useWow6432Node)
+        {
+            return useWow6432Node ? X64BitRegistryLocation : X86BitRegistryLocation;
+        }
+
         // Dazzle's registry locations
         public const string CWADazzleRegistryLocation = @"Obrotro\Dazzle";
         /// <summary>
         /// Unlike the install paths above, these policy and data paths carry no Software\ prefix,
-        /// so they cannot be swapped for them without adding one.
+        /// so they cannot be swapped for them directly; ToSoftwareSubKey adds the prefix that
+        /// matches a registry view.
         /// </summary>
         public const string CWAPolicyCompliance = @"Policies\Obrotro\ICA Client\Compliance\Disable3rdPartyData";
 
         // CEIP registry locations
         public const string CEIPPolicyRegistry = @"Policies\Obrotro\ICA Client\CEIP";
         public const string CEIPRegistryLocation = @"Obrotro\ICA Client\CEIP";
+
+        /// <summary>
+        /// Prefixes a relative path such as CWADazzleRegistryLocation, CWAPolicyCompliance,
+        /// CEIPPolicyRegistry or CEIPRegistryLocation with the Software root for the requested
+        /// view. Leading backslashes are trimmed, and a path that already begins with Software\
+        /// is returned unchanged, so the install paths above can be passed without doubling it.
+        /// </summary>
+        public static string ToSoftwareSubKey(string relativePath, bool useWow6432Node)
+        {
+            if (relativePath == null)
+            {
+                throw new ArgumentNullException("relativePath");
+            }
+
+            string trimmed = relativePath.TrimStart('\\');
+            if (trimmed.StartsWith(X86BitRegistryLocation, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmed;
+            }
+
+            return GetSoftwareRoot(useWow6432Node) + trimmed;
+        }
 
         // CEIP values
         public const string EnableCEIP = "Enable_CEIP";
@@ -53,11 +106,58 @@
         public const string SslSdkLibName = "sslsdk_b.dll";
         /// <summary>
         /// Each Receiver entry is the matching bare file name with a Receiver\ folder prefix, so
-        /// renaming a library means changing both constants.
+        /// renaming a library means changing both constants. GetLibraryPath accepts either form.
         /// </summary>
         public const string SettingsLibNameInReceiver = "Receiver\\SettingsInterface.dll";
         public const string SslSdkLibNameInReceiver = "Receiver\\sslsdk_b.dll";
         public const string CppUtility = "Receiver\\UtilityCpp.dll";
+
+        /// <summary>
+        /// Joins a library entry from above to the folder read from the CWALaunchLocation value.
+        /// Works for the bare names and for the entries that already carry a subfolder.
+        /// </summary>
+        public static string GetLibraryPath(string installFolder, string libraryName)
+        {
+            if (string.IsNullOrEmpty(installFolder))
+            {
+                throw new ArgumentException("Install folder must not be empty.", "installFolder");
+            }
+            if (string.IsNullOrEmpty(libraryName))
+            {
+                throw new ArgumentException("Library name must not be empty.", "libraryName");
+            }
+
+            return Path.Combine(installFolder, libraryName);
+        }
+
+        /// <summary>
+        /// Returns the full path of the settings library, preferring SettingsLibNameInReceiver
+        /// and falling back to SettingsLibName when the subfolder copy is not on disk.
+        /// </summary>
+        public static string ResolveSettingsLibPath(string installFolder)
+        {
+            return ResolveLibraryPath(installFolder, SettingsLibNameInReceiver, SettingsLibName);
+        }
+
+        /// <summary>
+        /// Returns the full path of the SSL SDK library, preferring SslSdkLibNameInReceiver and
+        /// falling back to SslSdkLibName when the subfolder copy is not on disk.
+        /// </summary>
+        public static string ResolveSslSdkLibPath(string installFolder)
+        {
+            return ResolveLibraryPath(installFolder, SslSdkLibNameInReceiver, SslSdkLibName);
+        }
+
+        private static string ResolveLibraryPath(string installFolder, string preferredName, string fallbackName)
+        {
+            string preferredPath = GetLibraryPath(installFolder, preferredName);
+            if (File.Exists(preferredPath))
+            {
+                return preferredPath;
+            }
+
+            return GetLibraryPath(installFolder, fallbackName);
+        }
 
         /// <summary>
         /// Only the first member is numbered; the others follow implicitly as 1 and 2, so inserting
